When the page posts an incomplete or malformed template, the save only answers that an error occurred while saving the area list, plus a runtime binding text that names no property. Whoever fills in or scripts the page has to guess what to correct. A refused save should say, in the message it already returns, everything that is wrong with the posted values at once, before the database is called. The by-id, area list and round group requests should name the offending properties in their failures too. Bodies that work today, blank values included, must keep working unchanged.

The four post handlers that take a body all read it the same way: they parse the text into a `JObject`, hold it as `dynamic`, and pull values out inside the argument list of the database call. That is compact, but the first absent property ends everything. `d.templateName` becomes null, the `.Value` access on it throws a runtime binder exception, and its text talks about a null reference without saying which of the seven properties is involved.

In the save handler this is most awkward, because the catch turns the exception into the reply. `btn` always carries "An error occurred while saving the area list." and `error` carries the binder's sentence. Someone who leaves out two things learns about neither, and after correcting one by guesswork meets the same sentence for the other.

Wrong values are no better served than missing ones. A `maintype` of "abc" goes to an `SqlDbType.Int` parameter as text, so the complaint comes from the conversion, probably somewhere in the data access layer, and says nothing about `maintype`. The area XML in `str` goes out as plain `VarChar`, so a broken tag is probably noticed only by the procedure, if at all.

Take a save body with id 12, maintype "abc", no templateName, and str `<a><b></a>`. Under the present lines the missing name stops evaluation and the reply is the general sentence plus the binder text. Under the new ones the reply starts with "The template was not saved: " and lists that maintype is not a whole number in the Int range, that templateName is missing or has no plain value, and that str is not well-formed XML, with line and position.

To collect every problem, reading has to be separate from calling. I therefore read all values into locals through a small `PostedBody` class, which notes problems as it goes and returns an empty string in place of a missing value, and then call `ThrowOnProblems` once. Only after that does the stored procedure run. The order in which values are read is the order in which problems are listed, so the message is predictable.

I consider binding to a typed request class with validation attributes, since the page model already uses `[BindProperty]`. The bodies mix strings, numbers and booleans for the same idea, though: the present code accepts id as 12 or "12" because it turns everything into text. A strict model would refuse some of those forms, or need converters to take them back. Wrapping the same `JObject.Parse` keeps the accepted forms and the resulting text as they are.

A well-formed body should give the procedures exactly what they get now. With id as the number 12, `d.id.Value.ToString()` gives "12", and `Text` does the same on the same `JValue`, so the parameter is "12" either way. `isObsolete` as the JSON value false gives "False" before and after. No value is trimmed, reformatted or given a default.

Two properties are read differently today: `maintype` and `isObsolete` use `ToString()` directly on the token, without `.Value`. For a JSON null that yields an empty string instead of an exception, so such a body gets as far as the parameter. Whether the procedure accepts it I cannot tell from these lines, so I keep that path with the `nullAsBlank` argument. For the other properties a JSON null throws now, and it becomes a named problem.

Blank strings need the same restraint. It is tempting to demand a template name and an examination type, but an empty string travels to the parameter today, and the meaning of `flag` may well decide whether that is legitimate. So the number, boolean and XML checks pass a blank on untouched. The new refusals are aimed at text that cannot be converted or parsed anyway.

The number check follows the parameter type. The save and by-id requests send id as BigInt, the area list sends it as Int, so an id of 3000000000 is fine for the first two and a named problem for the third. I use `TryParse` in the current culture, since the text itself comes from a `ToString()` in that culture. For the boolean I accept true, false, 0 and 1; the digits are there because I would rather not refuse a form the parameter helper may know how to handle.

For the XML I only want well-formedness, not a schema, because the structure belongs to the procedure. The reader runs with `ConformanceLevel.Auto`, so one root element and several areas side by side both pass, and a document type declaration is skipped instead of being a new reason to refuse. The message gives line and position but does not quote the content, since a user needs the place more than a parser's wording.

The round group request has its own conversion, `Convert.ToInt32` on the raw value, and that is more generous than parsing text: a JSON null becomes 0 and 12.6 becomes 13. Swapping in the stricter number check would change results, so `ConvertedInt` keeps the same conversion and only translates its failures. An empty string still fails and still gets the empty JSON string as its answer; the difference is that the logged message now names `ddlExaminationTypeId`.

The failures need their own exception type so that the save handler can tell a refused body from a database or audit failure. Only the former is certain to precede the save call, so only it may claim that the template was not saved. The general catch keeps its reply, and its comment must stop claiming malformed bodies. The reply keeps `validate`, `btn` and `error`, so whatever script reads those names still finds them. The by-id and area list handlers have no catch and continue to fail by exception, just with a text that says why. An empty, unparsable or non-object body is reported as such, without a property list.

A test should pin down that a body with several faults lists all of them and never reaches `pSaveDataEntryTemplateArea`, and that a valid body sends the same nine parameter values as before. I would add the JSON null cases for `maintype`, `isObsolete` and `ddlExaminationTypeId`, blank strings for the numbers, two sibling elements in `str`, and the id that fits BigInt but not Int. Those are the places where a well-meant check could quietly become stricter than it is meant to be.

@@ -5,7 +5,8 @@
  * builds a fresh connection wrapper from the connection string resolved in the constructor, and
  * most queries are scoped to the organisation of the signed-in user in SecuritySession. Saving
  * runs one stored procedure, writes an audit entry, and returns an Update page URL carrying the
- * encoded id that the procedure returned.
+ * encoded id that the procedure returned. Handlers that take a JSON body read it through
+ * PostedBody, which gathers everything wrong with the body before the database is called.
  */
 using BaseFrameworkBE = LordeFen.Core.Framework.BaseFrameworkBE;
 using Microsoft.AspNetCore.Http;
@@ -24,9 +25,12 @@
 using LordeFen.Infrastructure.Helper;
 using LordeFen.SessionHelper;
 using LordeFen.Web.Pages.Pages.Common;
+using Newtonsoft.Json.Linq;
 using Serilog;
 using System.Data;
+using System.IO;
 using System.Text.RegularExpressions;
+using System.Xml;
 
 namespace LordeFen.Web.Pages.Pages.ExaminationSetup.DataEntryTemplate
 {
@@ -137,15 +141,17 @@
             return new JsonResult(clConnObj.DataTableToJSON(strResult.Tables[0]));
         }
         /// <summary>
-        /// The body must be a JSON object with an id property; without it d.id is null and the
-        /// .Value access throws.
+        /// The body must be a JSON object with an id property; without a usable id a
+        /// PostedBodyException that names it is thrown.
         /// </summary>
         public async Task<JsonResult> OnPostGetDataEntryTemplateListById([FromBody] object str)
         {
-            dynamic d = Newtonsoft.Json.Linq.JObject.Parse(str.ToString());
+            var body = new PostedBody(str);
+            string id = body.WholeNumber("id", SqlDbType.BigInt);
+            body.ThrowOnProblems();
             string query = "[sExamination].[pDataEntryTemplateGetById]";
             DataSet ds = await clConnObj.getDataSetAsync(query, CommandType.StoredProcedure,
-                          clConnObj.GetSqlParam("@rId", SqlDbType.BigInt, d.id.Value.ToString()));
+                          clConnObj.GetSqlParam("@rId", SqlDbType.BigInt, id));
             return new JsonResult(clConnObj.DataTableToJSON(ds.Tables[0]));
         }
         /// <summary>
@@ -154,48 +160,71 @@
         /// </summary>
         public async Task<JsonResult> OnPostBindAreaList([FromBody] object str)
         {
-            dynamic d = Newtonsoft.Json.Linq.JObject.Parse(str.ToString());
+            var body = new PostedBody(str);
+            string id = body.WholeNumber("id", SqlDbType.Int);
+            string flag = body.WholeNumber("flag", SqlDbType.Int);
+            body.ThrowOnProblems();
             DataSet ds1 = await clConnObj.getDataSetAsync("[sExamination].[pBindDataEntryTemplateAreas]", CommandType.StoredProcedure,
-                         clConnObj.GetSqlParam("@rId", SqlDbType.Int, d.id.Value.ToString()),
+                         clConnObj.GetSqlParam("@rId", SqlDbType.Int, id),
                          clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString()),
-                         clConnObj.GetSqlParam("@rFlag", SqlDbType.Int, d.flag.Value.ToString()));
+                         clConnObj.GetSqlParam("@rFlag", SqlDbType.Int, flag));
             var dt = ds1.Tables[0];
             return new JsonResult(clConnObj.DataTableToJSON(dt));
         }
         /// <summary>
         /// The body must carry id, maintype, templateCode, templateName, isObsolete, flag and str.
-        /// The procedure receives str as the XML of the areas.
+        /// The procedure receives str as the XML of the areas. A body with missing or unusable
+        /// values is refused before the procedure runs, and the answer lists all of them.
         /// </summary>
         public async Task<JsonResult> OnPostSaveAreaList([FromBody] object str)
         {
             try
             {
-                dynamic d = Newtonsoft.Json.Linq.JObject.Parse(str.ToString());
+                // Every value is read before the check, so one answer covers all problems.
+                var body = new PostedBody(str);
+                string id = body.WholeNumber("id", SqlDbType.BigInt);
+                string mainType = body.WholeNumber("maintype", SqlDbType.Int, nullAsBlank: true);
+                string templateCode = body.Text("templateCode");
+                string templateName = body.Text("templateName");
+                string isObsolete = body.TrueOrFalse("isObsolete", nullAsBlank: true);
+                string flag = body.WholeNumber("flag", SqlDbType.Int);
+                string areasXml = body.Xml("str");
+                body.ThrowOnProblems();
                 // The scalar the procedure returns is the template id. It is encoded into the
                 // redirect URL below.
                 var k = await clConnObj.ExecuteSQLScalarAsync("[sExamination].[pSaveDataEntryTemplateArea]"
                                 , CommandType.StoredProcedure,
-                                clConnObj.GetSqlParam("@rId", SqlDbType.BigInt, d.id.Value.ToString()),
+                                clConnObj.GetSqlParam("@rId", SqlDbType.BigInt, id),
                                 clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString()),
-                                clConnObj.GetSqlParam("@rExaminationTypeId", SqlDbType.Int, d.maintype.ToString()),
-                                clConnObj.GetSqlParam("@rTemplateCode", SqlDbType.NVarChar, d.templateCode.Value.ToString()),
-                                clConnObj.GetSqlParam("@rTemplateName", SqlDbType.NVarChar, d.templateName.Value.ToString()),
-                                clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, d.isObsolete.ToString()),
+                                clConnObj.GetSqlParam("@rExaminationTypeId", SqlDbType.Int, mainType),
+                                clConnObj.GetSqlParam("@rTemplateCode", SqlDbType.NVarChar, templateCode),
+                                clConnObj.GetSqlParam("@rTemplateName", SqlDbType.NVarChar, templateName),
+                                clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, isObsolete),
                                 clConnObj.GetSqlParam("@rUserId", SqlDbType.BigInt, SecuritySession.UserProfile.UserId.ToString()),
-                                clConnObj.GetSqlParam("@rFlag", SqlDbType.Int, d.flag.Value.ToString()),
-                                clConnObj.GetSqlParam("@rStrXML", SqlDbType.VarChar, d.str.Value.ToString())
+                                clConnObj.GetSqlParam("@rFlag", SqlDbType.Int, flag),
+                                clConnObj.GetSqlParam("@rStrXML", SqlDbType.VarChar, areasXml)
                                 );
                 // The audit entry is written only after the save call returns without throwing.
                 await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.UserId, SecuritySession.UserProfile.SessionId,
                    (int)BaseFrameworkBE.ClinicalInformationScreenId.ExaminationSetup.DataEntryTemplate, "Save");
                 bool validate = true;
-                // validate true paired with the Update page URL in btn; the catch below reuses btn
+                // validate true paired with the Update page URL in btn; the catches below reuse btn
                 // for an error message.
                 return new JsonResult(new { validate, btn = Url.Page("./Update", new { id = LordeFen.Core.Common.Common.Encode(k.ToString()) }) });
             }
+            catch (PostedBodyException e)
+            {
+                // The body was refused before the save call, so btn can say what to correct.
+                return new JsonResult(new
+                {
+                    validate = false,
+                    btn = "The template was not saved: " + e.Message,
+                    error = e.Message
+                });
+            }
             catch (Exception e)
             {
-                // Any failure, including a malformed body or a missing property, ends here as
+                // Any other failure, such as one from the save or the audit entry, ends here as
                 // validate false plus the exception message rather than as an HTTP error.
                 return new JsonResult(new
                 {
@@ -227,10 +256,12 @@
         {
             try
             {
-                dynamic d = Newtonsoft.Json.Linq.JObject.Parse(Obj.ToString());
+                var body = new PostedBody(Obj);
+                string mainTypeId = body.ConvertedInt("ddlExaminationTypeId");
+                body.ThrowOnProblems();
                 DataSet ds = await clConnObj.getDataSetAsync("sExamination.pExaminationRoundGroupGet", CommandType.StoredProcedure,
                                          clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString()),
-                                         clConnObj.GetSqlParam("@rMainTypeId", SqlDbType.Int, Convert.ToInt32(d.ddlExaminationTypeId.Value).ToString())
+                                         clConnObj.GetSqlParam("@rMainTypeId", SqlDbType.Int, mainTypeId)
                     );
                 // Date values are left out of the serialized array because isAllowDateTime is
                 // false.
@@ -241,6 +272,135 @@
             {
                 Log.Error(ex, ex.Message);
                 return new JsonResult("");
+            }
+        }
+        /// <summary>
+        /// Thrown when a posted body cannot be used. The message lists every problem found.
+        /// </summary>
+        private sealed class PostedBodyException : Exception
+        {
+            public PostedBodyException(string message) : base(message)
+            {
+            }
+        }
+        /// <summary>
+        /// Reads the properties of a posted JSON object as the text that GetSqlParam expects. A
+        /// property that cannot be used is noted and read as an empty string, so the caller must
+        /// call ThrowOnProblems after the last read and before using any value.
+        /// </summary>
+        private sealed class PostedBody
+        {
+            private readonly JObject values;
+            private readonly List<string> problems = new List<string>();
+
+            public PostedBody(object posted)
+            {
+                var json = posted?.ToString();
+                if (string.IsNullOrWhiteSpace(json))
+                    throw new PostedBodyException("The request body is empty or is not JSON.");
+                try
+                {
+                    values = JObject.Parse(json);
+                }
+                catch (Newtonsoft.Json.JsonReaderException)
+                {
+                    throw new PostedBodyException("The request body is not a JSON object.");
+                }
+            }
+            /// <summary>
+            /// A JSON null counts as missing unless nullAsBlank is set.
+            /// </summary>
+            public string Text(string name, bool nullAsBlank = false)
+            {
+                if (values[name] is JValue found)
+                {
+                    if (found.Value != null)
+                        return found.Value.ToString();
+                    if (nullAsBlank)
+                        return string.Empty;
+                }
+                problems.Add($"{name} is missing or has no plain value");
+                return string.Empty;
+            }
+            /// <summary>
+            /// type is the type of the SQL parameter, BigInt or Int, and sets the allowed range.
+            /// A blank is passed on for the procedure to judge.
+            /// </summary>
+            public string WholeNumber(string name, SqlDbType type, bool nullAsBlank = false)
+            {
+                string text = Text(name, nullAsBlank);
+                if (string.IsNullOrWhiteSpace(text))
+                    return text;
+                bool fits = type == SqlDbType.BigInt ? long.TryParse(text, out _) : int.TryParse(text, out _);
+                if (!fits)
+                    problems.Add($"{name} is not a whole number in the {type} range");
+                return text;
+            }
+            /// <summary>
+            /// Accepts true, false, 0 and 1. A blank is passed on for the procedure to judge.
+            /// </summary>
+            public string TrueOrFalse(string name, bool nullAsBlank = false)
+            {
+                string text = Text(name, nullAsBlank);
+                if (string.IsNullOrWhiteSpace(text))
+                    return text;
+                if (!bool.TryParse(text, out _) && text != "0" && text != "1")
+                    problems.Add($"{name} is neither true nor false");
+                return text;
+            }
+            /// <summary>
+            /// Checks only that the text is well formed; its structure is left to the procedure.
+            /// </summary>
+            public string Xml(string name)
+            {
+                string text = Text(name);
+                if (string.IsNullOrWhiteSpace(text))
+                    return text;
+                // Auto accepts a single root element as well as several elements side by side.
+                var settings = new XmlReaderSettings
+                {
+                    ConformanceLevel = ConformanceLevel.Auto,
+                    DtdProcessing = DtdProcessing.Ignore
+                };
+                try
+                {
+                    using (var reader = XmlReader.Create(new StringReader(text), settings))
+                    {
+                        while (reader.Read()) { }
+                    }
+                }
+                catch (XmlException e)
+                {
+                    problems.Add($"{name} is not well-formed XML at line {e.LineNumber}, position {e.LinePosition}");
+                }
+                return text;
+            }
+            /// <summary>
+            /// Uses Convert.ToInt32 on the raw value, so a JSON null gives 0 and a fraction is
+            /// rounded.
+            /// </summary>
+            public string ConvertedInt(string name)
+            {
+                if (!(values[name] is JValue found))
+                {
+                    problems.Add($"{name} is missing or has no plain value");
+                    return string.Empty;
+                }
+                try
+                {
+                    return Convert.ToInt32(found.Value).ToString();
+                }
+                catch (Exception e) when (e is FormatException || e is OverflowException || e is InvalidCastException)
+                {
+                    problems.Add($"{name} cannot be converted to a whole number");
+                    return string.Empty;
+                }
+            }
+
+            public void ThrowOnProblems()
+            {
+                if (problems.Count > 0)
+                    throw new PostedBodyException(string.Join("; ", problems) + ".");
             }
         }
         /// <summary>
